Infos can only be fetched for one address, building or apartment at a time. Anyone who needs the infos of a whole set of buildings, for a list or a report, has to run one query per building and keep track of which infos belong to which. Please make it possible to ask for several objects of the same InfoTyp at once and get the infos back sorted by object id. Objects without infos should still appear, with an empty list, and an unsupported InfoTyp should fail as it does today. Fetching for a single object must stay as it is.

The existing Select(typ, id) looks up the key column for the InfoTyp and runs a query ending in WHERE {feld}={id}. That is exactly right for one object. The program's infos view model uses it that way: it holds one optional id and asks for the infos of that one. The method takes a single int, though, so it offers nothing for a set of objects.

For a set, a caller has to loop. With the buildings 3 and 7 that means two calls, one ending in WHERE GebäudeId=3 and the other in WHERE GebäudeId=7, and the caller has to remember which list came from which call. With 1200 buildings it is 1200 round trips that differ only in a number. The cause is the shape of the query, not its speed, so the remedy is a query that accepts many ids.

I add SelectJeObjekt(typ, ids), which returns a Dictionary from object id to a list of Info. A flat list would be simpler to produce, but every caller would then have to pick the right one of the three nullable keys to sort the infos back to their objects. The choice of column by InfoTyp is already private knowledge of this class, and I do not want it copied outside. I also give the method its own name instead of another Select, because its return type differs and the name says what the caller gets.

Each requested id is entered in the dictionary with an empty list before any query runs. A caller can therefore index the result with any id it asked for, and an object without infos yields an empty list instead of a missing key. The same step takes care of repeated ids: for 3, 7, 3 the dictionary ends up with two keys, and building 3 is not queried twice. It also means the incoming sequence is walked only once, which matters if the caller hands in something lazy.

For that input with InfoTyp.Gebäude the query now ends in WHERE GebäudeId IN (3,7), assuming the keys come out in insertion order, which they probably do here. Nothing depends on that order, since the rows are assigned by their own key. If building 3 has two infos and building 7 none, the result holds two infos under 3 and an empty list under 7, from one query instead of two.

The length of the IN list needs a bound. SQL text can grow without limit if the caller passes thousands of ids, and databases differ in how long a statement they accept. I cap a query at 500 ids through MaxIdsProAbfrage and walk the distinct ids in blocks of that size. For 1200 ids this gives three queries with 500, 500 and 200 ids. The figure is a cautious choice of mine, not a limit taken from a particular database, and as a constant it is easy to change.

No ids at all is the other end. An empty list would produce IN (), which many databases reject. Because the loop only runs while start is less than the number of ids, an empty request causes no query and returns an empty dictionary. I still resolve the column name before anything else, so an InfoTyp that is not supported throws the ApplicationException even when the id list is empty. Otherwise a wrong type would go unnoticed until the first time there is data.

Putting each Info under its object requires the reverse of GetFeldName: given the InfoTyp, read the matching key from the loaded item. GetObjektId does that with a switch over the same three cases and the same message in the default branch. I consider building a table of column names and accessor delegates instead, but two short switches match the way the class already works and read more easily. GetObjektId returns a nullable int because the keys are nullable, and the grouping takes its Value.

That Value is safe because the query only returns rows whose key column is one of the requested ids. If an item ever came back with the key empty, or with an id nobody asked for, the lookup would throw. I prefer that to skipping the item silently, because it could only mean that the two switches have drifted apart, and missing infos would be much harder to notice. An Info that carries more than one key is grouped by the column that was asked for, which agrees with what the single query finds.

The column names AdresseId, GebäudeId and WohnungId appear as literals both in GetFeldName and in the field list. The grouped query leans on those names as well, so I move them to three constants used in both places. The values are the same strings, and the position of the three entries in the field list stays as it is, since _ItemToValues and _ValuesToItem depend on it. Stored data is therefore not affected.

Select(typ, id) keeps its body. I could route it through the new method with a single id, but then a simple query would pass through a dictionary for no gain. Neither query has an ORDER BY, and I add none: inside each list the infos stay in the order in which the database returns them. The comment at the top of the class describes its queries, so it gets a sentence about the grouped one.

Tests should pin down the grouping for each of the three supported types, with one object that has several infos and one that has none. Repeated ids should give one key and no doubled infos. An empty request should give an empty dictionary, and an unsupported InfoTyp should throw even then. A request with 501 ids is worth having too, because it crosses the block boundary, and the infos of the last object must still be found. For a handful of ids, comparing each list with what Select(typ, id) returns is a good overall check.

@@ -1,12 +1,14 @@
 /*
  * Stores Info entries in the Infos table, each tied to an address, building or apartment through
  * one of three nullable key columns. Select(typ, id) picks the column for the InfoTyp through
- * GetFeldName and returns the infos of that object. Update writes a non-zero result back as the
- * entry's Id.
+ * GetFeldName and returns the infos of that object. SelectJeObjekt does this for several objects
+ * of one InfoTyp with as few queries as possible and groups the infos by object id. Update writes
+ * a non-zero result back as the entry's Id.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Lib.Annotations;
 using Lib.DB;
 using Lib.Enums;
@@ -16,6 +18,15 @@
 {
 	public class InfoManager : BaseManager<Info>
 	{
+		// Upper limit for the ids in one IN list, so that the SQL text stays short.
+		private const int MaxIdsProAbfrage = 500;
+
+		// Key columns, used by the queries and by the field list.
+		private const string FeldAdresse = "AdresseId";
+		private const string FeldGebäude = "GebäudeId";
+		private const string FeldWohnung = "WohnungId";
+
+
 		public InfoManager(Database db) : base(db)
 		{
 		}
@@ -35,16 +46,66 @@
 		}
 
 
+		/// <summary>
+		/// Returns the infos of several objects of one InfoTyp, grouped by object id. Every
+		/// requested id is a key of the result; an object without infos has an empty list.
+		/// </summary>
+		[NotNull]
+		public Dictionary<int, List<Info>> SelectJeObjekt(InfoTyp typ, IEnumerable<int> ids)
+		{
+			// Resolved first, so that an unsupported InfoTyp throws even if there are no ids.
+			var feld = GetFeldName(typ);
+			var result = new Dictionary<int, List<Info>>();
+
+			// Repeated ids collapse into one key here.
+			foreach (var id in ids)
+				result[id] = new List<Info>();
+
+			var objektIds = result.Keys.ToList();
+
+			for (var start = 0; start < objektIds.Count; start += MaxIdsProAbfrage)
+			{
+				var idListe = string.Join(",", objektIds.Skip(start).Take(MaxIdsProAbfrage));
+				var sql = $"{_getSelectSQL()} WHERE {feld} IN ({idListe})";
+
+				// The query only returns rows whose key is one of the requested ids.
+				foreach (var info in Select(sql))
+					result[GetObjektId(typ, info).Value].Add(info);
+			}
+
+			return result;
+		}
+
+
 		private string GetFeldName(InfoTyp typ)
 		{
 			switch (typ)
 			{
 				case InfoTyp.Adresse:
-					return "AdresseId";
+					return FeldAdresse;
 				case InfoTyp.Gebäude:
-					return "GebäudeId";
+					return FeldGebäude;
 				case InfoTyp.Wohnung:
-					return "WohnungId";
+					return FeldWohnung;
+				default:
+					throw new ApplicationException($"InfoTyp=={typ} ist nicht vorgesehen!");
+			}
+		}
+
+
+		/// <summary>
+		/// Counterpart to GetFeldName: reads the key stored in the column of the InfoTyp.
+		/// </summary>
+		private int? GetObjektId(InfoTyp typ, Info info)
+		{
+			switch (typ)
+			{
+				case InfoTyp.Adresse:
+					return info.AdresseId;
+				case InfoTyp.Gebäude:
+					return info.GebäudeId;
+				case InfoTyp.Wohnung:
+					return info.WohnungId;
 				default:
 					throw new ApplicationException($"InfoTyp=={typ} ist nicht vorgesehen!");
 			}
@@ -72,9 +133,9 @@
 			var result = new List<TabField>();
 			result.Add(new TabField("ID", DbType.Int32, true, true, true));
 			result.Add(new TabField("InfokategorieId", DbType.Int32));
-			result.Add(new TabField("AdresseId", DbType.Int32));
-			result.Add(new TabField("WohnungId", DbType.Int32));
-			result.Add(new TabField("GebäudeId", DbType.Int32));
+			result.Add(new TabField(FeldAdresse, DbType.Int32));
+			result.Add(new TabField(FeldWohnung, DbType.Int32));
+			result.Add(new TabField(FeldGebäude, DbType.Int32));
 			result.Add(new TabField("Inhalt", DbType.String));
 			return result;
 		}
